The writer for UploadItems response messages is cached, and one instance serves every serialization. Yet each time it writes a message that has an item ID, it changes its own state: it looks up the item ID writer again and stores it on the shared instance. Overlapping serializations can therefore replace each other's helper between the store and its use. Writing a message should leave the shared instance untouched, so that concurrent serializations cannot affect one another through it. The XML must stay exactly as it is, including the namespace of ItemId and its omission when null.

The comment in GetWriter says that one instance per elementName/xmlNamespace combination is cached and used for all serializations. That makes the instance shared state, and anything Write stores in a field is visible to every other caller holding the same writer. Write does exactly that: when value.ItemId is not null it assigns itemIdWriter from ItemIdXmlWriter.GetWriter and on the next line reads the field back to call Write on it. The comment above the fields even describes this, saying that itemIdWriter is re-fetched on each call and holds the last instance used.

The gap between the assignment and the read is the defect. Suppose two threads serialize two messages through the same cached writer, each with an ItemId. The first stores the helper it got, the second stores its own, and then the first reads the field and calls whatever the second left there. Both lookups pass the same two constant arguments, so the helpers are probably the same object or at least equivalent, and the XML probably comes out right today. But that correctness rests on how the lookup behaves, not on anything this class guarantees, and it would break quietly if the arguments ever came to depend on the message being written.

Nothing about the helper varies per call. The element name is always ItemId and the namespace is always the messages namespace, so there is no reason to fetch it again in Write. responseMessageWriter already shows the better pattern: it is obtained in the constructor and merely used later. I want itemIdWriter to be set in the same place, and both fields to be readonly, so that the compiler rejects any later attempt to assign them from Write.

A local variable inside Write would also close the race, and it is the smaller step. I prefer the constructor because the value is fixed, because it drops a lookup for every message with an item ID, and because readonly fields state the rule in code. A lock around the two lines would be worse: it would serialize unrelated callers to protect a value that never needs to change.

One trap comes with the move. The neighbouring constructor line passes xmlNamespace on to the response writer, and it would be natural to do the same for ItemId. That would alter the output for any writer created with another namespace, since today ItemId gets the messages namespace regardless. I keep the literal as it is and put a comment next to it that says so. The null check on value.ItemId stays in Write, because that really does depend on the message.

Take a message whose ItemId is set. At present Write replaces itemIdWriter and then writes the ItemId element through it; afterwards the field was set before the call, Write only reads it, and the same ItemId element is written with the same arguments behind it. Take a message whose ItemId is null. At present the block is skipped, and on a fresh instance the field is still null; afterwards the field already holds a helper, the block is still skipped, and no ItemId element appears.

The timing of the lookup does shift. It happens once at construction, even for a writer that never meets an item ID, which costs next to nothing. If the lookup ever failed, it would fail before any XML is produced instead of halfway through a message. I should check that constructing the ItemId writer does not lead back to this class, though that is very unlikely for something so simple.

The comments have to follow. The field summary becomes false and needs replacing, and GetWriter should say why instances must not change after construction. The writer parameter deserves a remark too, since an XmlWriter is still the caller's own and concurrent calls cannot share one. A test should serialize a message with an item ID and one without, and pin the ItemId namespace, also for a writer created with a different xmlNamespace. A second test can run many serializations in parallel on one cached instance, each with its own XmlWriter, and compare every result with the sequential output.

@@ -12,10 +12,16 @@
 	internal class XmlWriter_UploadItemsResponseMessage : XmlObjectWriter<UploadItemsResponseMessage>
 	{
 		/// <summary>
-		/// itemIdWriter is re-fetched on each call and holds the last instance used.
+		/// Writes the fields of the base response message.
+		/// Assigned only in the constructor, because the instance is shared by all serializations.
 		/// </summary>
-		private ResponseMessageXmlWriter responseMessageWriter;
-		private ItemIdXmlWriter itemIdWriter;
+		private readonly ResponseMessageXmlWriter responseMessageWriter;
+
+		/// <summary>
+		/// Writes the ItemId element.
+		/// Assigned only in the constructor, because the instance is shared by all serializations.
+		/// </summary>
+		private readonly ItemIdXmlWriter itemIdWriter;
 
 		public XmlWriter_UploadItemsResponseMessage(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -23,12 +29,18 @@
 			// With a null element name, the shared response fields are written directly inside
 			// this element.
 			responseMessageWriter = ResponseMessageXmlWriter.GetWriter(null, xmlNamespace);
+
+			// ItemId always belongs to the messages namespace, even if this element
+			// is written in a different one, so xmlNamespace is not used here.
+			itemIdWriter = ItemIdXmlWriter.GetWriter("ItemId", "http://schemas.microsoft.com/exchange/services/2006/messages");
 		}
 
 		public static XmlWriter_UploadItemsResponseMessage GetWriter(string elementName, string xmlNamespace)
 		{
 			// one instance for each elementName/xmlNamespace combination is cached
-			// and used for all serializations
+			// and used for all serializations, which may overlap on different threads;
+			// an instance must therefore not change once it is constructed, and anything
+			// that depends on the message being written has to stay local to Write
 
 			string cacheKey = xmlNamespace + "/" + elementName;
 			XmlWriter_UploadItemsResponseMessage instance = XmlWriterCache.Find<XmlWriter_UploadItemsResponseMessage>(cacheKey);
@@ -46,7 +58,9 @@
 		///</summary>
 		/// <remarks>	/// See XML reference for UploadItems response documentation.
 		/// </remarks>
-		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="writer">
+		/// XmlWriter to write to. Concurrent calls must each pass their own XmlWriter.
+		/// </param>
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, UploadItemsResponseMessage value)
 		{
@@ -57,7 +71,6 @@
 			// A null ItemId is omitted rather than written as an empty element.
 			if (value.ItemId != null)
 			{
-				itemIdWriter = ItemIdXmlWriter.GetWriter("ItemId", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				itemIdWriter.Write(writer, value.ItemId);
 			}
 			if (this.ElementName != null)
